The debug box renderer always draws in red. When the editor shows several oriented boxes at once, for example a selected object next to the ones around it or the boxes of two objects that are colliding, they all look the same and cannot be told apart. Callers should be able to choose the colour of each box they draw. A call that names no colour must still draw in red as it does now. Lines should stay the same width, and like today nothing should be drawn or evaluated outside debug builds.

Today the renderer keeps one static `LineBrush` in `s_brush`. It is guarded by `s_initialized` and built on the first `Draw` as `new LineBrush(2, Color.Red)`. `DrawCenter` and `DrawSides` both reach straight for that static field. The colour is therefore fixed in two places: in `Init`, and implicitly in the fact that there is only one brush. A caller has no way to say "draw this one in yellow", because nothing in the public surface carries a colour. The header comment also states the red colour as the file's fixed behaviour.

The obvious shortcut would be to let `Draw` take a colour and rebuild or recolour `s_brush` on each call. A brush is loaded against the graphics device, though, and nothing here shows that `LineBrush` can change its colour after construction. Rebuilding on every call would load a new brush for each box in each frame. I would rather keep one loaded brush per colour actually used. I'll hold them in a `Dictionary<Color, LineBrush>` and create each one the first time its colour is asked for, with the same width of 2 and the same `Load(graphics)` call that `Init` makes now. `Color` is a value type with value equality, so `Color.Red` and `new Color(255, 0, 0)` land on the same entry. Alpha is part of the key, so a half-transparent red gets its own brush.

With a lookup in place, the `s_initialized` flag and `Init` have no job left. "Initialized" now means "this colour already has an entry", and `TryGetValue` answers that. Both are private, so removing them touches no caller. `DrawCenter` and `DrawSides` get the brush as a parameter instead of reading a static, which keeps the drawing helpers free of colour concerns. The four side lines and the two cross arms then take `brush.Draw` in place of `s_brush.Draw`.

The public shape becomes two overloads. The existing `Draw(SpriteBatch, OBB)` stays, and it simply forwards to `Draw(spriteBatch, boundingBox, Color.Red)`. The editor calls `OBBRenderer.Draw(m_batch, obb)`, so that call keeps compiling and keeps drawing red, 2-wide lines. The new overload also carries `[Conditional("DEBUG")]`. Without it, calls that pass a colour would survive into release builds and, worse, their arguments would be evaluated there. The existing summary comment about dropping calls and their arguments then holds for both overloads. A `Conditional` method calling another `Conditional` method is fine: in a debug build the inner call is kept, and in other builds the outer call never happens.

Example: `Draw(batch, obb)` with a box at (100, 100), 40 by 20, rotation 0. Today the first call runs `Init`, builds the red brush, and draws the cross arms from (100, 110) to (100, 90) and from (110, 100) to (90, 100). It also draws the four sides through corners such as (120, 90) and (80, 90). With the new code the same call looks up `Color.Red`, finds nothing the first time, and builds and loads a red width-2 brush. It then draws exactly the same six segments. The geometry code is untouched, so only the brush source changes. A following `Draw(batch, obb, Color.Yellow)` now builds a second brush once and draws the same segments in yellow. Today there is no such call at all.

There are some edge cases. Each brush is loaded against the device of the sprite batch that first asks for that colour. This matches today, where the single brush is bound to the first device seen. The dictionary grows by one entry per distinct colour. Editor code that picks from a small fixed palette keeps that tiny. Code that varies alpha or hue per frame would keep creating brushes, and that is worth saying in the header comment so nobody animates colours through this path. The dictionary is not thread-safe, but drawing happens on the render thread, as the existing unguarded static field already assumed.

Beyond the method bodies, the file needs a `using System.Collections.Generic;` for the dictionary. The header comment must change too, since "in red lines" and "the brush is built lazily" are no longer accurate as written. It should say that red is the default, that any colour may be given, and that one brush per colour is built lazily and kept.

A test, or a quick check in the editor, should pin down three things. The colourless overload still produces red boxes. Two calls with equal colours share one brush, while different colours produce different brushes. A release build drops calls to both overloads. The segment endpoints for a given box should be identical whichever overload draws it.

@@ -1,8 +1,11 @@
 /*
- * Draws an oriented box in red lines: a cross at its center and its four sides. The brush is built
- * lazily from the sprite batch's device on the first draw.
+ * Draws an oriented box in colored lines: a cross at its center and its four sides. Red is used
+ * unless the caller gives a color. One brush per color is built lazily from the sprite batch's
+ * device the first time that color is drawn, and kept afterwards, so callers should stick to a
+ * small set of colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
@@ -12,15 +15,20 @@
 {
 	static class OBBRenderer
 	{
-		static LineBrush s_brush;
-		static bool s_initialized;
+		static readonly Dictionary<Color, LineBrush> s_brushes = new Dictionary<Color, LineBrush>();
 
-		static void Init(GraphicsDevice graphics)
+		static LineBrush GetBrush(GraphicsDevice graphics, Color color)
 		{
-			 s_brush = new LineBrush(2, Color.Red);
-			 s_brush.Load(graphics);
+			LineBrush brush;
+			if(!s_brushes.TryGetValue(color, out brush))
+			{
+				brush = new LineBrush(2, color);
+				brush.Load(graphics);
 
-			 s_initialized = true;
+				s_brushes.Add(color, brush);
+			}
+
+			return brush;
 		}
 
 		/// <summary>
@@ -30,11 +38,20 @@
 		[Conditional("DEBUG")]
 		public static void Draw(SpriteBatch spriteBatch, OBB boundingBox)
 		{
-			if(!s_initialized)
-				Init(spriteBatch.GraphicsDevice);
+			Draw(spriteBatch, boundingBox, Color.Red);
+		}
 
-			DrawCenter(spriteBatch, ref boundingBox);
-			DrawSides(spriteBatch, ref boundingBox);
+		/// <summary>
+		/// Draws the box in the given color. Like the overload without a color, this is
+		/// conditional on DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void Draw(SpriteBatch spriteBatch, OBB boundingBox, Color color)
+		{
+			LineBrush brush = GetBrush(spriteBatch.GraphicsDevice, color);
+
+			DrawCenter(spriteBatch, brush, ref boundingBox);
+			DrawSides(spriteBatch, brush, ref boundingBox);
 		}
 
 		static Vector2 PolarToXY(float rotation)
@@ -45,15 +62,15 @@
 			return new Vector2(y, x);
 		}
 
-		static void DrawCenter(SpriteBatch spriteBatch, ref OBB boundingBox)
+		static void DrawCenter(SpriteBatch spriteBatch, LineBrush brush, ref OBB boundingBox)
 		{
 			// Each arm reaches 10 units to either side of the center. PolarToXY puts the sine in
 			// X, so rotation 0 gives the offset (0, 10).
 			Vector2 horizontal = PolarToXY(boundingBox.Rotation) * 10.0f;
 			Vector2 vertical = PolarToXY(boundingBox.Rotation + MathHelper.PiOver2) * 10.0f;
 
-			s_brush.Draw(spriteBatch, boundingBox.Center + horizontal, boundingBox.Center - horizontal); 
-			s_brush.Draw(spriteBatch, boundingBox.Center + vertical, boundingBox.Center - vertical);
+			brush.Draw(spriteBatch, boundingBox.Center + horizontal, boundingBox.Center - horizontal); 
+			brush.Draw(spriteBatch, boundingBox.Center + vertical, boundingBox.Center - vertical);
 		}
 
 		static Vector2 RotateVector(Vector2 position, float radians)
@@ -66,7 +83,7 @@
 			                   position.X * sin + position.Y * cos);
 		}
 
-		static void DrawSides(SpriteBatch spriteBatch, ref OBB boundingBox)
+		static void DrawSides(SpriteBatch spriteBatch, LineBrush brush, ref OBB boundingBox)
 		{
 			float x = boundingBox.Width / 2.0f;
 			float y = boundingBox.Height / 2.0f;
@@ -82,10 +99,10 @@
 			Vector2 rightBottom = RotateVector(new Vector2(x, y), radians);
 
 
-			s_brush.Draw(spriteBatch, boundingBox.Center + rightTop, boundingBox.Center + leftTop);
-			s_brush.Draw(spriteBatch, boundingBox.Center + leftTop, boundingBox.Center + leftBottom);
-			s_brush.Draw(spriteBatch, boundingBox.Center + leftBottom, boundingBox.Center + rightBottom);
-			s_brush.Draw(spriteBatch, boundingBox.Center + rightBottom, boundingBox.Center + rightTop);
+			brush.Draw(spriteBatch, boundingBox.Center + rightTop, boundingBox.Center + leftTop);
+			brush.Draw(spriteBatch, boundingBox.Center + leftTop, boundingBox.Center + leftBottom);
+			brush.Draw(spriteBatch, boundingBox.Center + leftBottom, boundingBox.Center + rightBottom);
+			brush.Draw(spriteBatch, boundingBox.Center + rightBottom, boundingBox.Center + rightTop);
 		}
 	}
 }
